The in-use test only shows that branch, department, designation, grade and payroll-calendar deletes are refused while an employee points at the rows. It would pass just as well if those deletes were always refused, or if a refusal removed the row anyway. Two outcomes are wanted. First, a refused delete leaves every row in place. Second, once the employee row is gone, the same five rows can be deleted: the four DALs no longer throw, the calendar delete reports true, and none of the rows can be found afterwards.

The last test inserts a branch, a department, a designation, a grade and a payroll calendar. All five share one code from NewCode. It then writes an Employee row through Sql.Execute that references each of them. Against that setup it checks two things. Four DAL Delete calls throw a plain Exception with a fixed "already in use" message, and the payroll calendar's Delete returns false. That is the whole check. The test never reads the five rows back and never takes the employee away.

That leaves two holes. A Delete that refuses with the right message might still have removed the row, or part of it, before it threw. Nothing reads it back to show otherwise. The second hole is larger. A Delete that refuses every time, whatever the Employee table holds, passes this test unchanged. What the test actually proves is "these deletes fail". It does not prove "these deletes fail because an employee uses the row". Only the second half of the contract, that the refusal lifts once the reference is gone, tells the two apart.

The other tests do not close that gap. Each deletes one row that nothing references and checks it is gone. That shows an unused row can be deleted, but never the same row going from refused to allowed. To pin down the guard I need one setup that is used twice. One test checks the refusal and that the rows survive it. A second test removes the employee and checks that the deletes now succeed.

The setup is five inserts plus the employee insert. I don't want to copy it into a second test. I'll move it into a static helper beside NewCode and Id. The helper returns the code and the five ids together in a small private nested class. A tuple would work for the five ids. But the calendar needs more than an id. Both calendar lookups in this class go through dal.Select with a whole clsPayrollCalendarEAL. In the calendar test, Select(weekly) with the full object is what shows the weekly calendar is gone. So the helper keeps the calendar object itself, with its PayrollCalendarId set from Insert. This is the same pattern the calendar test uses for weekly and monthly.

The existing test keeps its assertions and messages as they are. It takes its locals from the helper: branch, department, designation and grade as decimals, and calendar as a long. The long keeps the Delete(calendar) call exactly as it reads today. I cast PayrollCalendarId to long when I copy it out. The calendar test already casts that property to long before comparing it with Update's result, so the property is probably not a long itself. It does take Insert's long result by plain assignment, though. The cast is harmless either way.

After the refusals, the existing test gains a read-back of every row. Branch, department and grade use SelectByCriteria with the id and empty code and name, the same filter the other tests use to show a deleted row is gone. The designation uses the one-argument SelectByCriteria with only the id set, as the designation test does. The calendar uses Select on the kept object. Each read must give exactly one row, so I use Assert.Single over .Select(), the form the file already uses for one-row results.

The designation read-back rests on one assumption. The designation here has no department. In the designation test, the two-argument overload with false is what hides a designation without a department. So the default overload probably does include such rows. If it turns out not to, that read-back fails loudly rather than passing quietly, which is acceptable for a test.

The new test calls the helper, then deletes the employee with Sql.Execute. It matches on EmployeeCode equal to the shared code. That code is eight hex digits from a fresh Guid, so it matches only this test's employee. I use the code rather than an employee id because the employee insert gives no id back. The grade test gets around the same problem by reading back through a link row. There is no link row here, so the code is the natural key.

Then come the four DAL deletes as bare statements, since none of them returns anything the file checks. If one of them still throws, xUnit fails the test with that exception, which is exactly the signal I want. The calendar delete is wrapped in Assert.True, matching how the calendar test treats a successful delete. Finally, each of the five rows is looked up with the same filters as in the existing test, and each lookup must be empty.

Take a concrete run where NewCode gives "3f9a0c12". All five rows carry that code, and the employee row has EmployeeCode '3f9a0c12'. Today the branch Delete throws "Branch is already in use so you can not delete this Branch." and the test moves on to the department Delete. The branch row stays in the table, and no test ever looks at it again. With the new checks, SelectByCriteria with that branch id and empty code and name must then return one row. In the second test, the DELETE on Employee for '3f9a0c12' runs first. The same branch Delete must then return without throwing, and the same SelectByCriteria must return zero rows. The calendar delete goes from false in the first test to true in the second.

The order inside the second test matters. Deletes run only after the employee is gone, and lookups run only after all the deletes. This follows the rule stated at the top of the class: the final assertions check that deleted rows are gone. Nothing in that setup ties the five rows to each other. The designation has no DepartmentIdRef, no company lists the department, and no UserGrade row points at the grade. So the order of the five deletes among themselves should not matter.

Two comments go stale, and I'll fix both. The header says the class has "a test" that rows an employee points at cannot be deleted. That becomes two tests, covering both the refusal and its release. The calendar test also says a used calendar returns false "as the last test shows". The last test is now the release test, so that remark should point at the pair of in-use tests and mention the true that follows once the employee goes. The comment about one employee row putting all five rows in use moves with the insert into the helper.

@@ -1,6 +1,7 @@
 /*
  * Round-trip tests for the branch, department, designation, grade and payroll-calendar data layers
- * on a live database, plus a test that rows an employee points at cannot be deleted. Each test
+ * on a live database, plus two tests on rows an employee points at: they cannot be deleted and
+ * stay in place while the employee exists, and they can be deleted once it is gone. Each test
  * names its rows with a random eight-hex-digit code plus "A" or "B". A filter on the bare code
  * therefore matches exactly that test's two rows, which keeps paging totals predictable. Within a
  * test, lookups and paging run before the delete, and the last assertion checks that the deleted
@@ -30,6 +31,35 @@
             return Convert.ToDecimal(row[column]);
         }
 
+        // The five rows one employee row points at, kept together so that both in-use tests build
+        // the same setup. Code is shared by all five rows and by the employee.
+        class RowsInUse
+        {
+            public string Code;
+            public decimal Branch;
+            public decimal Department;
+            public decimal Designation;
+            public decimal Grade;
+            public clsPayrollCalendarEAL Calendar;
+        }
+
+        static RowsInUse InsertRowsAnEmployeeUses()
+        {
+            string code = NewCode();
+            RowsInUse rows = new RowsInUse { Code = code };
+            rows.Branch = new clsBranchDAL().Insert(new clsBranchEAL { BranchCode = code, BranchName = code, CreatedDate = DateTime.Now });
+            rows.Department = new clsDepartmentDAL().Insert(new clsDepartmentEAL { DepartmentCode = code, DepartmentName = code, CreatedDate = DateTime.Now });
+            rows.Designation = new clsDesignationDAL().Insert(new clsDesignationEAL { DesignationCode = code, DesignationName = code, CreatedDate = DateTime.Now });
+            rows.Grade = new clsGradeDAL().Insert(new clsGradeEAL { GradeCode = code, GradeName = code, CreatedDate = DateTime.Now });
+            // The calendar object is kept whole, because Select looks a calendar up from one.
+            rows.Calendar = new clsPayrollCalendarEAL { PayrollCalendarCode = code, PayrollCalendarName = code, PayrollCalendarType = 4, CreatedDate = DateTime.Now };
+            rows.Calendar.PayrollCalendarId = new clsPayrollCalendarDAL().Insert(rows.Calendar);
+            // One employee row references all five new rows, which puts each of them in use.
+            Sql.Execute(string.Format("INSERT INTO Employee (EmployeeCode, FirstName, LastName, BranchIdRef, DepartmentIdRef, DesignationIdRef, GradeIdRef, PayrollCalendarIdref) VALUES ('{0}', 'A', 'B', {1}, {2}, {3}, {4}, {5})",
+                code, rows.Branch, rows.Department, rows.Designation, rows.Grade, rows.Calendar.PayrollCalendarId));
+            return rows;
+        }
+
         [Fact]
         public void BranchesAreAddedEditedFoundPagedAndDeleted()
         {
@@ -158,7 +188,7 @@
             Assert.Equal(monthly.PayrollCalendarId, Id(page.Tables[0].Rows[0], "PayrollCalendarId"));
             Assert.Equal(2, Convert.ToInt32(page.Tables[1].Rows[0]["TotalRecords"]));
             // Delete reports success as true; a calendar an employee uses returns false instead,
-            // as the last test shows.
+            // and true again once the employee is gone, as the two in-use tests at the end show.
             Assert.True(dal.Delete(weekly.PayrollCalendarId));
             Assert.Empty(dal.Select(weekly).Tables[0].Rows);
         }
@@ -166,15 +196,9 @@
         [Fact]
         public void RowsAnEmployeeUsesAreNotDeleted()
         {
-            string code = NewCode();
-            decimal branch = new clsBranchDAL().Insert(new clsBranchEAL { BranchCode = code, BranchName = code, CreatedDate = DateTime.Now });
-            decimal department = new clsDepartmentDAL().Insert(new clsDepartmentEAL { DepartmentCode = code, DepartmentName = code, CreatedDate = DateTime.Now });
-            decimal designation = new clsDesignationDAL().Insert(new clsDesignationEAL { DesignationCode = code, DesignationName = code, CreatedDate = DateTime.Now });
-            decimal grade = new clsGradeDAL().Insert(new clsGradeEAL { GradeCode = code, GradeName = code, CreatedDate = DateTime.Now });
-            long calendar = new clsPayrollCalendarDAL().Insert(new clsPayrollCalendarEAL { PayrollCalendarCode = code, PayrollCalendarName = code, PayrollCalendarType = 4, CreatedDate = DateTime.Now });
-            // One employee row references all five new rows, which puts each of them in use.
-            Sql.Execute(string.Format("INSERT INTO Employee (EmployeeCode, FirstName, LastName, BranchIdRef, DepartmentIdRef, DesignationIdRef, GradeIdRef, PayrollCalendarIdref) VALUES ('{0}', 'A', 'B', {1}, {2}, {3}, {4}, {5})",
-                code, branch, department, designation, grade, calendar));
+            RowsInUse rows = InsertRowsAnEmployeeUses();
+            decimal branch = rows.Branch, department = rows.Department, designation = rows.Designation, grade = rows.Grade;
+            long calendar = (long)rows.Calendar.PayrollCalendarId;
 
             // Branch, department, designation and grade refuse by throwing an Exception with a
             // fixed message; Assert.Throws<Exception> matches only that exact type, not a
@@ -189,6 +213,35 @@
                 Assert.Throws<Exception>(() => new clsGradeDAL().Delete(new clsGradeEAL { GradeId = grade })).Message);
             // The payroll calendar refuses by returning false rather than throwing.
             Assert.False(new clsPayrollCalendarDAL().Delete(calendar));
+
+            // A refused delete must leave each row where it was.
+            Assert.Single(new clsBranchDAL().SelectByCriteria(new clsBranchEAL { BranchId = branch, BranchCode = "", BranchName = "" }).Select());
+            Assert.Single(new clsDepartmentDAL().SelectByCriteria(new clsDepartmentEAL { DepartmentId = department, DepartmentCode = "", DepartmentName = "" }).Select());
+            Assert.Single(new clsDesignationDAL().SelectByCriteria(new clsDesignationEAL { DesignationId = designation }).Select());
+            Assert.Single(new clsGradeDAL().SelectByCriteria(new clsGradeEAL { GradeId = grade, GradeCode = "", GradeName = "" }).Select());
+            Assert.Single(new clsPayrollCalendarDAL().Select(rows.Calendar).Tables[0].Select());
+        }
+
+        [Fact]
+        public void RowsAreDeletedOnceNoEmployeeUsesThem()
+        {
+            RowsInUse rows = InsertRowsAnEmployeeUses();
+            // The code is unique to this test, so this removes only its employee and leaves the
+            // five rows unused again.
+            Sql.Execute("DELETE FROM Employee WHERE EmployeeCode = '" + rows.Code + "'");
+
+            // None of these may throw now, and the calendar reports success as true.
+            new clsBranchDAL().Delete(new clsBranchEAL { BranchId = rows.Branch });
+            new clsDepartmentDAL().Delete(new clsDepartmentEAL { DepartmentId = rows.Department });
+            new clsDesignationDAL().Delete(new clsDesignationEAL { DesignationId = rows.Designation });
+            new clsGradeDAL().Delete(new clsGradeEAL { GradeId = rows.Grade });
+            Assert.True(new clsPayrollCalendarDAL().Delete(rows.Calendar.PayrollCalendarId));
+
+            Assert.Empty(new clsBranchDAL().SelectByCriteria(new clsBranchEAL { BranchId = rows.Branch, BranchCode = "", BranchName = "" }).Rows);
+            Assert.Empty(new clsDepartmentDAL().SelectByCriteria(new clsDepartmentEAL { DepartmentId = rows.Department, DepartmentCode = "", DepartmentName = "" }).Rows);
+            Assert.Empty(new clsDesignationDAL().SelectByCriteria(new clsDesignationEAL { DesignationId = rows.Designation }).Rows);
+            Assert.Empty(new clsGradeDAL().SelectByCriteria(new clsGradeEAL { GradeId = rows.Grade, GradeCode = "", GradeName = "" }).Rows);
+            Assert.Empty(new clsPayrollCalendarDAL().Select(rows.Calendar).Tables[0].Rows);
         }
     }
 }
